Translating several faces with one face translator means handing the same two tools to Init again for every face, because the translator keeps no record of them. Repeating them is clumsy, and it is easy to pass a mismatched pair by mistake. It should be possible to create a translator from a Tool and an NMTool alone, and to call Init with only a face, which then uses the tools most recently given. If none were ever given, that call should fail with OpenCascade.Exception and a clear message. The translator may keep its tools referenced. Existing calls must behave as before.

The translator takes three inputs: a face, a Tool and an NMTool. Both public routes for them, the three-argument constructor and Init, cast each argument to a raw pointer, pass it to the native entry point and then forget it. Nothing on the managed side remembers which tools were used. For a single face that is fine, but it is awkward once one translator serves several faces, and Init, which feeds an already created native object, seems meant for exactly that.

The three inputs do not change at the same pace. The face is different on every call, while the tools probably stay the same across a whole run, since they look like the shared context of a translation. The present signature treats all three alike, so a caller has to carry the two tools to every place where a face is fed. Passing the wrong pair compiles without complaint, and nothing in this class would point it out.

So I want the translator to remember the tools last given and let Init take a face alone. I also want a constructor that takes just the two tools, because otherwise the first face in a loop needs a different call from all the rest. With that constructor the loop body is uniform: create once from the tools, then Init with each face and read the outcome after each one.

There is no native entry point here that takes only a face, and I don't need one. The one-argument Init can call the existing three-argument Init with the remembered pair. That keeps a single path into native code, with the same conversion of SEHException and AccessViolationException into OpenCascade.Exception, and an override of the three-argument Init in a derived class still takes effect. The new constructor uses the native create call that takes no inputs and records the tools on the managed side, so the native object receives them only with the first face.

An alternative would be to expose the tools as settable properties. I prefer not to: a property set between two Init calls would suggest the native object has already changed, when in fact it only learns of tools through Init. Keeping the pair private and changing it only where a caller passes both tools together also means that the two can never drift apart.

The moment of recording matters. If I stored the pair only after the native call returned, an Init with new tools that throws would leave the older pair in place, and the next call with a face alone would quietly fall back to tools the caller had already replaced. I therefore record before the native call. The rule is then simple to state: the tools most recently given are the ones used, whether or not the face they came with could be translated.

Take a translator made without inputs, two faces a and b, and tools t and n. Today the caller writes Init(a, t, n) and then Init(b, t, n), and Init(b) does not compile because no overload takes one argument. Afterwards Init(a, t, n) sends the same pointers as before and also remembers t and n, and Init(b) ends up as Init(b, t, n). If Init(a, t, n) throws, Init(b) still uses t and n.

The other case to settle is a translator that has never been given tools, whether it was made without inputs or wraps an existing native pointer. In the latter case the native object may well have tools, but this class has no way to learn which, so I treat them as unknown and say so in the comment. Init with a face alone then throws OpenCascade.Exception with the text "No tools have been given to this face translator" before any native call is made. Using that type keeps the promise that callers need to catch only one.

I use a separate flag rather than testing the stored tool for null. Whether a null tool is acceptable is decided today by the pointer cast and the native side, and I don't want to introduce a second opinion. With the flag, a pair given as null is passed on exactly as the three-argument call would pass it, and only a pair that was never given is refused.

One side effect is worth knowing: the translator now holds managed references to its tools, so they live at least as long as it does, or until another pair replaces them. That should be harmless. Existing callers are otherwise unaffected. The tests build each translator with the three-argument constructor and fresh tools, and that constructor keeps its signature and its native call. The comments on how inputs arrive need updating, since the parameterless constructor is no longer the only one followed by Init.

Tests should pin four things: a translator created from two tools and given a face gives the same Error as the three-argument constructor does for equivalent inputs; a second Init with only a face works after a first with all three; Init with a face alone on a parameterless translator throws OpenCascade.Exception; and giving a new pair replaces the old one. It still has to be checked that the native Init resets the previous outcome when called repeatedly. That question already exists with the three-argument form, but this makes repeated use more inviting, so a test that feeds a refused face and then a good one is worth having.

@@ -3,7 +3,8 @@
  * raw pointers to a matching entry point in OCasToDotNet.dll and converts what comes back. The
  * native object lives behind the inherited handle field. A constructor fills that field, and Init,
  * Value and Error then read it. Inputs reach the native side either through the three-argument
- * constructor or through Init after the parameterless one, and Value and Error report the outcome.
+ * constructor or through Init after one of the others, and Value and Error report the outcome.
+ * The tools last given are remembered on the managed side, so Init can take further faces alone.
  * Every call turns an SEHException or AccessViolationException from native code into
  * OpenCascade.Exception, so callers need to catch only that one type.
  */
@@ -37,7 +38,16 @@
     extern static TranslateFaceError StepToTopoDS_TranslateFace_Error_4(IntPtr handle);
 
     /// <summary>
-    /// Adopts an existing native pointer as it is, without creating a new native object.
+    /// The two tools most recently given by a caller, kept so that a further face can be translated
+    /// with them. toolsGiven tells a pair that was never given from one that was given as null.
+    /// </summary>
+    private Tool tool;
+    private NMTool nmTool;
+    private bool toolsGiven;
+
+    /// <summary>
+    /// Adopts an existing native pointer as it is, without creating a new native object. Any tools
+    /// that object already has are unknown here, so Init needs all three inputs the first time.
     /// </summary>
     internal TranslateFace(IntPtr h) : base(h) {}
 
@@ -56,6 +66,7 @@
     }
     public TranslateFace(StepShape.FaceSurface FS, Tool T, NMTool NMTool) : base (IntPtr.Zero) {
       try {
+        KeepTools(T, NMTool);
         handle = StepToTopoDS_TranslateFace_Create_1((IntPtr)FS, (IntPtr)T, (IntPtr)NMTool);
       } catch (System.Runtime.InteropServices.SEHException) {
         throw new OpenCascade.Exception();
@@ -64,17 +75,50 @@
       }
     }
     /// <summary>
-    /// Feeds a face and its two tools to an already created native object, which is the route for
-    /// inputs after the parameterless constructor.
+    /// Creates a translator that has its tools but no face yet. The native object is created without
+    /// inputs and receives the tools together with the first face, through Init.
+    /// </summary>
+    public TranslateFace(Tool T, NMTool NMTool) : base (IntPtr.Zero) {
+      try {
+        KeepTools(T, NMTool);
+        handle = StepToTopoDS_TranslateFace_Create_0();
+      } catch (System.Runtime.InteropServices.SEHException) {
+        throw new OpenCascade.Exception();
+      } catch (System.AccessViolationException) {
+        throw new OpenCascade.Exception("Access violation in OpenCascade");
+      }
+    }
+    /// <summary>
+    /// Feeds a face and its two tools to an already created native object. The tools are remembered
+    /// before the native call, so they serve later faces even when this one fails.
     /// </summary>
     public virtual void Init(StepShape.FaceSurface FS, Tool T, NMTool NMTool) {
       try {
+        KeepTools(T, NMTool);
         StepToTopoDS_TranslateFace_Init_2(handle, (IntPtr)FS, (IntPtr)T, (IntPtr)NMTool);
       } catch (System.Runtime.InteropServices.SEHException) {
         throw new OpenCascade.Exception();
       } catch (System.AccessViolationException) {
         throw new OpenCascade.Exception("Access violation in OpenCascade");
       }
+    }
+    /// <summary>
+    /// Feeds a further face with the tools most recently given to a constructor or to Init. Throws
+    /// OpenCascade.Exception, without calling native code, when no tools were ever given.
+    /// </summary>
+    public virtual void Init(StepShape.FaceSurface FS) {
+      if (!toolsGiven) {
+        throw new OpenCascade.Exception("No tools have been given to this face translator");
+      }
+      Init(FS, tool, nmTool);
+    }
+    /// <summary>
+    /// Remembers both tools together, so that the pair always comes from one and the same call.
+    /// </summary>
+    private void KeepTools(Tool T, NMTool NMTool) {
+      tool = T;
+      nmTool = NMTool;
+      toolsGiven = true;
     }
     /// <summary>
     /// Builds a wrapper for the returned pointer with OpenCascade.Handle.Create; because of the as
